Renaming a ts_base item through TsbaseRepository.Save does not rename it. Load a row, change its Name and save, and a second row appears while the old one stays under its old name. If two rows share a name, saving one of them can also overwrite the other.

An object that carries the tb_auto of a stored row should update that row, including its name, and the update's log entry should point to that row by tb_auto. A name that already belongs to another row should keep taking precedence, and objects without a tb_auto should save as they do today.

Save decides everything on the name. It asks Exists(tb.Name), and if that is true it fetches a row with FindByName(tb.Name), compares it and possibly updates it. If it is false, it goes straight to Insert. The Auto that the incoming object already carries is never read on either path; it is only ever overwritten with x.Auto.

That makes a rename impossible through the public entry point. Changing the name to one that is not stored yet is exactly what makes the name lookup fail, so an object renamed that way always looks like a new one. Update itself has no such limit: its statement sets tb_name and finds the row with WHERE tb_auto = @Auto. The capability exists, but Save never reaches it with a name that is not stored yet.

Take a stored row with Auto 7, Name "Wound care", Seq 3 and Dc "0". A caller loads it, sets Name to "Wound dressing" and calls Save. Today Exists("Wound dressing") is false, so Insert runs and the table holds two rows, the old 7 and a new one. With the new selection, no row has that name but row 7 exists, so row 7 is the target. IsEqual sees the name difference, Auto stays 7, and Update renames the row in place. The table still holds one row.

The second weakness is milder and depends on the schema. If tb_name is not unique, rows 3 and 7 may both be called "Diet". An object loaded from row 7 with Seq changed to 9 goes through FindByName("Diet"), which may well return row 3. Then tb.Auto becomes 3 and the wrong row takes Seq 9. I still have to check whether the table has a unique key on the name; if it does, this case cannot arise, and the extra check merely selects the same row as before.

I want one place that answers which stored row an object stands for, and I want Save to act on that answer: insert when there is none, update when there is a difference, do nothing otherwise. The order of the answers matters. First comes a row that has both the object's Auto and its name, for which the two-argument Exists already has the right query. Then comes any row with the name, as today. Only last comes the row with the Auto alone, which is the rename.

The tempting alternative is to let Auto win outright whenever it is set. I decide against that because of collisions. If row 7 is renamed to "Diet" while row 3 already has that name, an Auto-first rule would either create two rows with one name or fail on a unique key. Today such a save lands on row 3, and keeping the name ahead of a bare Auto preserves that result. It is arguably not ideal for the person renaming, but rejecting the save would mean a new exception that callers do not expect, and that is a separate decision.

Objects that were never loaded need to behave exactly as they do now. Auto is a plain number, so a new object has 0 there, and I treat 0 as having no row of its own. Such an object is matched by name only, then inserted if nothing matches. The existing test relies on this: it saves "t18 item" with Seq 5, saves a fresh object of the same name with Seq 6, and expects to read 6 back through the first row's Auto. Neither object carries an Auto, so both take the same route as before.

A stale Auto is the other edge. If row 7 has been deleted since the object was loaded, and its name is not stored either, the Auto lookup finds nothing and Save inserts, which is also today's result. Insert does not supply tb_auto, so the old number is ignored and the database assigns a new one. I leave Insert not reading the number back. Filling it in would mean that a caller who reuses one object for several new names ends up renaming the first row over and over.

A related risk remains and deserves an honest mention. Save already writes x.Auto into the caller's object before an update. Code that reuses that object with a fresh name, or loads a row and changes its name to make a copy, gets a rename where it used to get an extra row. That follows from the wanted behaviour, since the two intentions look identical from inside Save. Anyone who wants a copy has to use an object with Auto 0. Other callers should be checked for this pattern.

The log entry after an update has to follow the same idea of identity. Its condition uses tb_name at present, which after a rename still finds the row under its new name, but which covers both rows when a name is shared. Using tb_auto gives the log the same target as the statement just above it. By that point Save has set tb.Auto to the target's number, so the value is reliable. CsLog.Save probably treats its last argument as a plain SQL condition, so a numeric comparison should suit it.

The cost is at most three extra small queries for objects that carry an Auto, and none for those that do not. Save is probably called on user edits rather than in bulk, so I prefer reusing the existing lookups to writing one combined statement with its own ordering. The comments that call the name the key also need correcting, because they would otherwise describe the old rule.

Tests should pin down the rename first: save an item, load it, change its Name, save, then assert that the old name is gone, the new name exists, and the Auto is unchanged. A second test should rename an item to a name that another row holds and assert that the other row receives the values. A third should delete a loaded item, save the object again and expect a new row. If the schema allows shared names, one more should confirm that only the loaded row changes.

@@ -1,9 +1,11 @@
 /*
  * Manages ts_base rows, which carry an auto-numbered tb_auto, a name, a sequence number and a dc
- * flag. Lookups run either by name or by tb_auto, but Save treats the name as the key: it finds
- * the stored row by name, and if IsEqual reports a difference it copies that row's Auto into the
- * incoming object so Update can target it by tb_auto. Insert, Update and both Delete overloads
- * write a CsLog entry through the shared modCommon connection.
+ * flag. Lookups run either by name or by tb_auto. Save first works out which stored row the
+ * incoming object stands for: the row with both its Auto and its name, else a row with its name,
+ * else the row with its Auto, which is then being renamed. If IsEqual reports a difference, Save
+ * copies that row's Auto into the incoming object so Update can target it by tb_auto; if no row
+ * is found, it inserts one. Insert, Update and both Delete overloads write a CsLog entry through
+ * the shared modCommon connection.
  */
 using System.Collections.Generic;
 using cspModels.Cs2002;
@@ -17,6 +19,10 @@
     {
         #region basic
 
+        /// <summary>
+        /// True only if one and the same row has both this tb_auto and this name. Save uses it to
+        /// recognise a loaded row that has kept its name.
+        /// </summary>
         public static bool Exists(long auto , string name)
         {
             const string sql = @"
@@ -86,29 +92,58 @@
         }
 
         /// <summary>
+        /// Updates the stored row that tb stands for, or inserts a new one when there is none. An
+        /// object with the Auto of a stored row and a name that no row has yet renames that row.
         /// Sets tb.Auto on the caller's object before Update, because Update's WHERE clause matches
-        /// on tb_auto, not on name. An unchanged row leaves tb.Auto untouched.
+        /// on tb_auto, not on name. An unchanged row leaves tb.Auto untouched, and so does an insert.
         /// </summary>
         public static void Save(Tsbase tb, string userId)
         {
+            Tsbase x = FindTarget(tb);
+            if (x == null)
+            {
+                Insert(tb, userId);
+            }
+            else if(!IsEqual(x , tb))
+            {
+                tb.Auto = x.Auto ;
+                Update(tb, userId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored row that tb stands for, or returns null when Save has to insert. The
+        /// row with tb's Auto comes first if it still has tb's name, then any row with that name,
+        /// and last the row with tb's Auto under another name, which is a rename.
+        /// </summary>
+        private static Tsbase FindTarget(Tsbase tb)
+        {
+            // An object that was never loaded has Auto 0, so only its name can identify it.
+            bool hasAuto = tb.Auto != 0;
+
+            if (hasAuto && Exists(tb.Auto, tb.Name))
+            {
+                return FindByName(tb.Auto);
+            }
+
+            // A name that is already stored wins over tb.Auto, so a rename never gives a second
+            // row the same name.
             if (Exists(tb.Name))
             {
-                Tsbase x = FindByName(tb.Name);
-                if(!IsEqual(x , tb))
-                {
-                    tb.Auto = x.Auto ;
-                    Update(tb, userId);
-                }
-            }
-            else
-            {
-                Insert(tb, userId);
-            }
+                return FindByName(tb.Name);
+            }
+
+            // If the row behind tb.Auto has been deleted, nothing is found and Save inserts.
+            if (hasAuto && Exists(tb.Auto))
+            {
+                return FindByName(tb.Auto);
+            }
+            return null;
         }
 
         /// <summary>
         /// Compares Name ordinally (null equal to empty), then Seq, then Dc, returning false at the
-        /// first difference.
+        /// first difference. Name differs when Save is renaming a row.
         /// </summary>
         private static bool IsEqual(Tsbase prev, Tsbase tb)
         {
@@ -131,6 +166,7 @@
         private static void Insert(Tsbase tb, string userId)
         {
             // tb_auto is not supplied, so the database assigns it; the new value is not read back.
+            // A tb.Auto left over from a deleted row is ignored.
             const string sql = @"REPLACE INTO ts_base (tb_name, tb_seq, tb_dc) VALUES (@Name, @Seq, @Dc)";
             modCommon.DpExecute(modCommon.myCon, sql, tb, "cs2002") ;
 
@@ -145,9 +181,9 @@
             const string sql = @"UPDATE ts_base SET tb_name = @Name, tb_seq = @Seq, tb_dc = @Dc WHERE tb_auto = @Auto";
             modCommon.DpExecute(modCommon.myCon, sql, tb, "cs2002") ;
 
-            // The log condition identifies the row by name, although the UPDATE itself matched on
-            // tb_auto.
-            CsLog.Save(modCommon.WSREC.DBDir, "ts_base", SaveLogKind.Update, userId, $" AND tb_name = '{EscapeSql(tb.Name)}' ");
+            // The log condition matches on tb_auto like the UPDATE itself, so it covers only the
+            // row just written, even if that row was renamed or shares its name with another.
+            CsLog.Save(modCommon.WSREC.DBDir, "ts_base", SaveLogKind.Update, userId, $" AND tb_auto = {tb.Auto} ");
         }
 
         public static void Delete(string name, string userId)
